WriteSingle and WriteDouble each carry their own copy of the loop that turns the scratch buffer into byte items, with a hand-typed width that must match what was just written. Keep that read-back in one place with no width to maintain, leaving the emitted items identical, since their sequence is the format.

Both methods do the same three things: rewind the stream, let BinaryWriter encode the value, then walk buffer and call WriteByte for each encoded byte. Only the loop bound differs, 4 for the float and 8 for the double. That bound restates something the chosen Write overload already decides. If the two ever disagree, the list silently gains or loses items, and every later item shifts for whoever reads it.

After the rewind and the write, the stream position is exactly the number of bytes encoded, so a shared private method can take its bound from there. Passing the width as an argument would also merge the loops, but the literals 4 and 8 would survive at the call sites and still have to match the overload. I leave the rewind where it is, ahead of each write, because the shared method relies on the position having started at zero. Its comment should say so.

Take 1.0f. Today the loop emits 0x00, 0x00, 0x80, 0x3F. With the new lines the position is 4 after the write, so the same four items come out. For the double 1.0 the position is 8, giving six 0x00 items followed by 0xF0, 0x3F, as now. The case to watch is a float written straight after a double: writing 1.0 and then 1.0f leaves 0xF0, 0x3F at the end of buffer from the earlier value. The rewind puts the position back to zero, the float moves it to 4, and those stale bytes stay out of the list.

MemoryDataWriter calls both methods, and their signatures and boxed byte items do not change, so nothing there needs touching. A test should pin the exact item sequence for one float and one double, and for a double followed by a float on the same writer, checking that the second call adds four items only.

@@ -172,17 +172,24 @@
         // until Dispose closes the writer.
         writer.BaseStream.Position = 0L;
         writer.Write(value);
-        for (int i = 0; i < 4; i++)
-        {
-            WriteByte(buffer[i]);
-        }
+        WriteScratchBytes();
     }
 
     public void WriteDouble(double value)
     {
         writer.BaseStream.Position = 0L;
         writer.Write(value);
-        for (int i = 0; i < 8; i++)
+        WriteScratchBytes();
+    }
+
+    /// <summary>
+    /// Adds the bytes of the value just written to the scratch buffer, one item each. The stream
+    /// must have been rewound before that write, so that its position is now the value's width.
+    /// </summary>
+    private void WriteScratchBytes()
+    {
+        int count = (int)writer.BaseStream.Position;
+        for (int i = 0; i < count; i++)
         {
             WriteByte(buffer[i]);
         }
